The settings panel lets players drag the music and sound sliders, but nothing shows the level they have picked, so matching the two or returning to a setting they liked is guesswork. Each slider should have a percentage readout next to it. The readout should be correct when the panel opens and should follow the slider while it is dragged. It should run from 0% at the slider's minimum to 100% at its maximum, whatever range the slider uses. Prefabs that have no readout yet must keep working.

Right now the panel wires two sliders, found at "Bg/MusicVolume" and "Bg/SoundVolume", to SettingManager. On Show, SetSettingInfo pushes the saved MusicVolumn and SoundVolumn into the sliders with SetValueWithoutNotify. While the panel is open, OnMusicSliderValueChanged and OnSoundSliderValueChanged pass each new value straight to SettingManager. Nothing shows the value as text. The only feedback is where the handle sits, which is imprecise on a small slider and tells the player nothing about the sound level.

I want a Text label per slider that shows a whole-number percentage. I'll keep two more fields next to the sliders, musicVolumeText and soundVolumeText. InitUI fills them right after each slider is found, from a child named "Value" under that slider ("Bg/MusicVolume/Value" and "Bg/SoundVolume/Value"). Putting the label under its own slider keeps the paths local and easy to guess when someone edits the prefab.

The existing lookups call root.Find(...).GetComponent directly, and the comment above them accepts a throw if the layout changes. I don't want that for the labels. Probably no prefab has them yet, and a missing readout shouldn't break the whole settings panel. So a small FindVolumeText helper returns null when the path doesn't exist, and the refresh helper does nothing for a null label. I'll extend the existing comment so it no longer suggests that every lookup in InitUI is strict. I'll also update the header comment so it mentions the labels.

The percentage comes from slider.normalizedValue, not from the value passed to the listener. The config value might well be stored in 0..1, but I can't be sure of the slider's minValue and maxValue in the prefab, and this file doesn't depend on them anywhere else. normalizedValue maps the slider's own range onto 0..1, so multiplying by 100 and rounding with Mathf.RoundToInt gives 0% at the minimum and 100% at the maximum in every case. Because RefreshVolumeText takes the slider, one method works for both listeners and for Show, and it never converts the raw float itself.

The label has to be refreshed in two places. In SetSettingInfo the values go in with SetValueWithoutNotify, so the listeners don't run. That is deliberate and must stay, because it stops Show from writing the config back to SettingManager. So SetSettingInfo refreshes both labels itself, after setting the values. In the two listeners I refresh after the SettingManager call. By the time onValueChanged fires, the slider has already stored the new value, so normalizedValue reflects the value argument. Refreshing there keeps the label moving with the drag without adding a separate listener just for text.

Some examples. Say the slider runs from 0 to 1 and the saved music volume is 0.756. Today Show only moves the handle. With the labels, normalizedValue is 0.756, times 100 gives 75.6, which rounds to 76, so the label reads "76%". If a slider instead runs from 0 to 10 and the player drags it to 5, normalizedValue is 0.5 and the label reads "50%", not "500%", which a raw value times 100 would give. If a prefab gives a slider equal min and max, Unity returns 0 for normalizedValue, so the label reads "0%" and nothing throws. Whole-number sliders work the same way, because only the normalized position matters.

Nothing else changes. Hide still saves the config, the cheat toggles are untouched, the listeners still call SetMusicVolumn and SetSoundVolumn with the same values, and SettingUI still builds the logic the same way. A prefab without "Value" children behaves exactly as it does today. Text lives in UnityEngine.UI, which the file already imports for Slider and Toggle, so no new using is needed.

A test should pin down a few things. Opening the panel with a saved volume shows the rounded percentage before any input. Dragging updates the label on every change. A slider with a non-unit range still reaches exactly 100% at its maximum. A prefab with no label children goes through InitUI and Show without an exception. It should also check that Show still writes nothing to SettingManager when it refreshes the labels.

@@ -2,7 +2,8 @@
  * Binds the settings panel's music and sound sliders to SettingManager and, when the debugger
  * allows cheat UI, offers toggles that open or close the error log and cheat views. InitUI finds
  * the controls by child path and wires their listeners once. Show pulls current values into the
- * controls without firing those listeners, and Hide saves the config.
+ * controls without firing those listeners, and Hide saves the config. Each slider may have a
+ * "Value" text child that shows its level as a percentage and follows the slider while dragged.
  */
 using Framework;
 using Framework.Debugger;
@@ -13,6 +14,9 @@
 {
     private Slider musicVolumeSlider;
     private Slider soundVolumeSlider;
+    // Optional percentage labels under each slider; null when the prefab has none.
+    private Text musicVolumeText;
+    private Text soundVolumeText;
 
     private Transform cheatPanel;
     private Toggle logToggle;
@@ -23,12 +27,14 @@
         Transform root = parentUIView.transform;
 
         // Transform.Find returns null for a missing path, so GetComponent here throws if the
-        // prefab layout changes.
+        // prefab layout changes. The value labels are optional and are looked up leniently.
         musicVolumeSlider = root.Find("Bg/MusicVolume").GetComponent<Slider>();
         musicVolumeSlider.onValueChanged.AddListener(OnMusicSliderValueChanged);
+        musicVolumeText = FindVolumeText(root, "Bg/MusicVolume/Value");
 
         soundVolumeSlider = root.Find("Bg/SoundVolume").GetComponent<Slider>();
         soundVolumeSlider.onValueChanged.AddListener(OnSoundSliderValueChanged);
+        soundVolumeText = FindVolumeText(root, "Bg/SoundVolume/Value");
 
         InitCheatSetting(root);
     }
@@ -54,15 +60,37 @@
         // does not write the same values back to SettingManager.
         musicVolumeSlider.SetValueWithoutNotify(SettingManager.Instance.CurrentConfig.MusicVolumn);
         soundVolumeSlider.SetValueWithoutNotify(SettingManager.Instance.CurrentConfig.SoundVolumn);
+        // The listeners do not run here, so the labels are refreshed directly.
+        RefreshVolumeText(musicVolumeText, musicVolumeSlider);
+        RefreshVolumeText(soundVolumeText, soundVolumeSlider);
     }
 
     private void OnMusicSliderValueChanged(float value)
     {
         SettingManager.Instance.SetMusicVolumn(value);
+        RefreshVolumeText(musicVolumeText, musicVolumeSlider);
     }
     private void OnSoundSliderValueChanged(float value)
     {
         SettingManager.Instance.SetSoundVolumn(value);
+        RefreshVolumeText(soundVolumeText, soundVolumeSlider);
+    }
+
+    private static Text FindVolumeText(Transform root, string path)
+    {
+        Transform label = root.Find(path);
+        return label != null ? label.GetComponent<Text>() : null;
+    }
+
+    private static void RefreshVolumeText(Text label, Slider slider)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        // normalizedValue maps the slider's own min..max to 0..1, so the label reads 0%..100%
+        // whatever range the prefab gives the slider.
+        label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     private void InitCheatSetting(Transform root)
